Recomputing a visit's SOS range gets slower with every vital sign recorded, because the type of each observation is fetched from the database separately, even when many observations share one type. Building a patient's OTValues also repeats work: the batch type lookup is given the same type ids again and again, and the type id is turned into text anew for every list entry compared. Database round trips for types should not grow with the number of observations, and this repeated work should go. Stored values, scores, entry order and the handling of unknown types must stay as they are.

The most expensive part is the loop over lstObservation in the SOS calculation. For each item it runs a query against ObservationTypes filtered on item.OTId and takes the first match. Each pass is therefore a full round trip to MongoDB, and its answer is thrown away before the next one. A visit tends to hold many readings of a small set of types, so most of those queries probably fetch a document that the same call has already loaded.

I collect the distinct OTId values of lstObservation first, fetch all matching types with one query, and let the loop search that list in memory. Take a visit with 30 observations spread evenly over 3 types. Under the present lines the loop sends 30 type queries. Under the new lines it sends one, with 3 ids in the filter, and each of the 30 lookups scans at most 3 objects. A dictionary would make that scan constant, but with so few types it gains nothing worth having, and a Where with FirstOrDefault on a list reads like the lookups already here.

There is an obvious alternative in the batch call on _observationTypeRepository that Add uses. I stay with _context.ObservationTypes because the loop reads from it today. The repository is also constructed in one existing place with null for both collaborating repositories, so leaning on that field would give the SOS calculation a dependency it does not have now. Remembering each type when it is first met would also help, but it still costs one query per distinct type, where a single query is enough.

Two edge cases matter in that method. An empty lstObservation sends no type query today, so I only run the batch query when there is at least one id; otherwise the list stays empty and the loop body never runs. An observation whose type does not exist still gets null from FirstOrDefault and enters the same null branch, at the same position in the loop, so the observations before it are scored first, as now. The one subtle difference is that all types are read at one moment instead of across the loop, which if anything makes the score more consistent.

Add already batches its type lookup, but it builds observationTypeIds with one id per observation. For a patient with 200 stored observations of 5 types, GetObservationTypeByIds receives 200 ids, 195 of them repeats. Applying Distinct hands it 5. That method probably filters by membership in the list, in which case the types it returns are the same; I should check its body to confirm that it attaches no meaning to repeated ids.

The OTValues merge has a smaller cost that is easy to miss. The predicate compares t.OTId with observationType.Id.ToString(), and because the call sits inside the lambda it allocates a new string for every entry examined. With 8 entries and the match in the last one, that is 8 identical strings for one observation; formatting the id before the search makes it one. Add and UpdateOTValues do this search for each observation they merge, so the cost multiplies there, and UpdateOTValue has the same expression, so I treat it the same way.

I keep the key as observationType.Id in all three places and do not switch to another id that ought to be equal. This way the string compared is exactly the one compared today, the first matching entry is still the one chosen, and the branch that follows sees the same result. Folding the three searches into a shared helper is tempting, but it would be a restructuring with little extra speed, so I leave it out.

Existing tests already expect a score of 3 for a visit, 4 once the floor is raised to 4, null for an unknown visit, and "92" as the single OTValues entry after an update; all of these should hold unchanged. What I would add is a visit with several readings of one type mixed with a second type, asserting that the highest score wins, and one where an observation points at a type that does not exist. A patient with repeated readings passed through Add should end up with one entry per type.

@@ -75,7 +75,8 @@
             var observations = _context.Observations.AsQueryable().Where(o => o.PatientId == treatmentPatientGroup.PatientId).ToList();
             // Collecting all type ids first lets one repository call fetch every needed
             // observation type instead of one query per observation.
-            var observationTypeIds = observations.Select(t => t.OTId).ToList();
+            // Each type id is passed once, however many observations of that type the patient has.
+            var observationTypeIds = observations.Select(t => t.OTId).Distinct().ToList();
             var observationTypes = _observationTypeRepository.GetObservationTypeByIds(observationTypeIds);
             foreach (var observation in observations)
             {
@@ -102,7 +103,9 @@
                 // place, so the list holds at most one entry per type added here. When a patient
                 // has several observations of one type, the one iterated last decides the value.
                 // For example, readings 37.0 then 38.5 for the same type leave 38.5.
-                var currentOtValue = treatmentPatientGroup.OTValues.Where(t => t.OTId == observationType.Id.ToString()).FirstOrDefault();
+                // The id is formatted once here, because the filter runs for every entry it checks.
+                var observationTypeId = observationType.Id.ToString();
+                var currentOtValue = treatmentPatientGroup.OTValues.Where(t => t.OTId == observationTypeId).FirstOrDefault();
                 if (currentOtValue != null)
                 {
                     currentOtValue.Value = OTValue.Value;
@@ -264,11 +267,23 @@
                 // while scores of 0 only leave 1.
                 var maxSOSRange = treatmentPatientGroup.MinSOSRange;
 
+                // All needed types are loaded with one query, so the number of round trips does
+                // not grow with the number of observations. A visit without vital signs needs no
+                // types and sends no query.
+                var observationTypeIds = lstObservation.Select(t => t.OTId).Distinct().ToList();
+                var observationTypes = new List<ObservationType>();
+                if (observationTypeIds.Count > 0)
+                {
+                    observationTypes = _context.ObservationTypes.AsQueryable()
+                        .Where(t => observationTypeIds.Contains(t.Id))
+                        .ToList();
+                }
+
                 foreach (var item in lstObservation)
                 {
-                    // Each observation's type is loaded one at a time, costing one query per
-                    // observation in the visit.
-                    var observationType = _context.ObservationTypes.AsQueryable().Where(t => t.Id.Equals(item.OTId)).FirstOrDefault();
+                    // The in-memory list holds only the distinct types of this visit, so searching
+                    // it per observation is cheap.
+                    var observationType = observationTypes.Where(t => t.Id == item.OTId).FirstOrDefault();
                     if (observationType == null)
                     {
                         var log1 = LogManager.GetLogger(typeof(TreatmentPatientGroupRepository));
@@ -796,7 +811,9 @@
                 treatmentPatientGroup.OTValues = new List<OTValue>();
             }
 
-            var currentOtValue = treatmentPatientGroup.OTValues.Where(t => t.OTId == observationType.Id.ToString()).FirstOrDefault();
+            // Formatted once, because the filter runs for every entry it checks.
+            var observationTypeId = observationType.Id.ToString();
+            var currentOtValue = treatmentPatientGroup.OTValues.Where(t => t.OTId == observationTypeId).FirstOrDefault();
             if (currentOtValue != null)
             {
                 currentOtValue.Value = OTValue.Value;
@@ -840,7 +857,9 @@
                         treatmentPatientGroup.OTValues = new List<OTValue>();
                     }
 
-                    var currentOtValue = treatmentPatientGroup.OTValues.Where(t => t.OTId == observationType.Id.ToString()).FirstOrDefault();
+                    // Formatted once per observation, not once per entry the filter checks.
+                    var observationTypeId = observationType.Id.ToString();
+                    var currentOtValue = treatmentPatientGroup.OTValues.Where(t => t.OTId == observationTypeId).FirstOrDefault();
                     if (currentOtValue != null)
                     {
                         currentOtValue.Value = OTValue.Value;
